The player grid always places cards left to right, row by row. For rosters that are meant to be read down each column, such as a numbered list split into columns, there is no way to ask for that order. Callers should be able to choose column-by-column filling when they build the grid. The current row order stays the default, and the grid's height and row count do not change.

Today the card order inside the grid is fixed by a single formula in the placement loop of UpdateLayout. For each cell the index is row * columnCount + col, so card 0 goes top left, card 1 to its right, and the next row picks up where the previous one stopped. That suits a wall of cards that is scanned across. A roster whose players are ordered, for example by number, reads more naturally down a column. With three columns, a coach would then look down the first column and carry on at the top of the second. Nothing in the class lets a caller ask for that.

I want a switch that swaps the placement order and nothing else. RowCount is worked out before placement as the rounded-up quotient of players over columns, and ViewHt and HeightRequest come from RowCount, the first card's height, the spacing and the top padding. Neither depends on the order, so every cell count and height stays as it is. GroupCard builds its own height from playerGrid.ViewHt and playerGrid.RowCount, so it is unaffected. Column order only needs the index to become col * RowCount + row. Because RowCount * columnCount is always at least the number of players, every card still gets a cell, and the existing check against playerCards.Count still leaves the surplus cells empty.

I expose this as a public FillByColumn property and also as an optional constructor argument that defaults to false. The one existing construction, new PlayerGrid(activity, group), still compiles and keeps row order. The property has a public setter so a form can change the order later. Changing it does not rebuild the grid on its own. The new order appears on the next UpdateLayout, which already runs after group changes through the record form. I prefer this to a separate placement method or an enum. There are only two orders, and the loop already visits every cell, so a single conditional index is enough.

Take 7 players in 3 columns. RowCount is 3 either way, and with 100-high cards and spacing 5, ViewHt stays 5 + 300 + 10 = 315. Under row order, row 0 holds cards 0, 1, 2, row 1 holds 3, 4, 5, and card 6 sits alone at column 0 of row 2. Under column order, column 0 holds 0, 1, 2, column 1 holds 3, 4, 5, and card 6 sits at the top of column 2. There is one edge case. With 4 players in 3 columns, RowCount is 2, and column order fills columns 0 and 1 and leaves column 2 entirely empty. The star columns keep the card widths equal, so this is only a visual gap, and I note it in the loop comment. That comment currently says only that the last row may be partly full, which is no longer the whole story.

A test should check card positions for both orders with 7 players and 3 columns, and for column order with 4 players and 3 columns. It should also confirm that ViewHt and RowCount are identical whichever order is chosen.

@@ -34,10 +34,16 @@
 
         public int RowCount { get; private set; }
 
-        public PlayerGrid(Activity activity, Group group) 
+        // When true, cards run down each column before starting the next one; otherwise they
+        // run across each row. Takes effect on the next UpdateLayout.
+        public bool FillByColumn { get; set; }
+
+        public PlayerGrid(Activity activity, Group group, bool fillByColumn = false) 
         {
             this.activity = activity;
             this.group = group;
+
+            FillByColumn = fillByColumn;
 
 			Orientation = ScrollOrientation.Vertical;
 			Padding = 0;
@@ -126,8 +132,12 @@
                 {
                     for (var col = 0; col < columnCount; col++) 
                     {
-                        var index = (row * columnCount) + col;
-                        // The last row may be partly full; cells past the final card stay empty.
+                        var index = FillByColumn
+                            ? (col * RowCount) + row
+                            : (row * columnCount) + col;
+                        // Row by row, the last row may be partly full; column by column, the last
+                        // column may be, and with few players a whole column can stay empty.
+                        // Cells past the final card stay empty either way.
                         if (index < playerCards.Count) 
                         {
 							grid.Add(playerCards[index], col, row);
